The FCS revision collector repeats itself in ways that make it easy for its parts to drift apart. The L and R CPU sides are handled by two near-identical blocks, and the CPUS status fields are read a second time just to decide whether to fail. The IOST and NIST lines that open an IOM block are handled by two parallel branches. The IOM key layout is also written out separately where keys are built from the CSV and where they are built from the argument XML, yet the two must match. This should collapse to one definition each, with output and errors unchanged.

The collector splits the revision CSV into an FCS part and per-module IOM blocks, writes the station and CPU elements, then writes one IORevInf element per module listed in the argument XML. Three places repeat the same idea in more than one spot, and I want each to live in exactly one place.

The first is WriteCPUElements. Today it declares a shared status, reads CPUS field 2 and, when that is non-empty, calls GetCPULine for "L", writes the element and bumps index. It then reads CPUS field 3 and repeats the same three statements for "R", except that it does not bump index. Finally it reads fields 2 and 3 of CPUS again and throws when both are empty. So the side/field pairing appears twice, and the failure test is a third copy of the same reads, kept in step with the blocks above it only by hand.

I plan to describe the sides once, as an ordered pair list of side letter and CPUS field number, L with 2 and R with 3, and loop over it. An array of KeyValuePair keeps the order fixed, which matters because ids are handed out in that order. A Dictionary would read more naturally but its enumeration order is not something I want the ids to rest on. Each iteration skips a side whose CPUS field is empty, and otherwise gets the line, writes the element and increments index. Since index now counts written CPU elements, the failure test becomes index == 0, which is true exactly when both fields were empty, the same condition the present code tests by reading them again. The log call and the exception, with its code and message, stay as they are, and they still fire only after the loop has written nothing.

Checking ids by example: with field 2 non-empty and field 3 empty, the present code writes one CPU element, side L, id 0, and the new loop does the same. With field 2 empty and field 3 "Ready", the present code skips L and writes R with index still 0. The loop also skips L without touching index, so R gets id 0. With both non-empty, L gets 0 and R gets 1 in both versions. The trailing increment after R is new but harmless, since nothing reads index afterwards except the zero test. GetCPULine still receives the id by value and bumps only its own copy, so the placeholder numbering is unchanged. The status local moves inside the loop as a plain out target. Its old Unspecified initial value was always overwritten before use, so dropping it changes nothing.

The second repetition is in DivideIOMData. The IOST and NIST branches differ only in whether CreateIOMKeyStr is passed "NIU". Both call GetData to refresh unit and slot, set ioKey, and append the line to the block. I will fold them into one branch that matches either prefix and passes "NIU" only for a NIST line. For a line "IOST,1,1,3" after train 1 and node 2, the key is still "1,2,1,3,IOM". For "NIST,1,0,Lx" with the same train and node, GetData picks fields[2] = "0" and fields[3] = "Lx", and the key stays "1,2,0,L,NIU". The NODE branch stays apart because it opens no block and updates different variables.

The third repetition is the key layout itself. CreateIOMKeyStr holds a local "{0},{1},{2},{3},{4}", and WriteIOModules builds the lookup key with the same literal inline. These two strings must agree or every module silently becomes Unacquired, so I will lift the format into a single private constant beside fcsKeys and use it in both places. I considered passing the argument-side values through CreateIOMKeyStr instead. I rejected that because CreateIOMKeyStr derives the type from train and trims the NIU slot, while WriteIOModules deliberately keys on the XML element name and Position as given. Sharing the layout rather than the builder keeps those behaviours exactly as they are.

Nothing here touches the stored output. The element names, attribute values, ids, order of CPU and IORevInf elements, error codes and exception texts are all produced by the same calls with the same arguments. The class's public constants and its constructor are untouched, so the factory that constructs it with a revision and an executer factory keeps working as before. The new members are private, one a const string and one a static readonly array, so nothing outside the class can come to depend on them.

There are a few edge cases to keep in view. A CSV with a CPUS line whose fields 2 and 3 are both empty must still log and throw RevInfOutputFileErrorVP with "Not supported value of RevInf.csv. Both CPU Status is empty.". That holds, because index stays 0. A duplicate block key in DivideIOMData still throws from ioms.Add, since the merged branch builds keys exactly as before. An empty NIU slot still makes Substring throw inside CreateIOMKeyStr, which I leave alone because that is not a duplication concern. One comment in WriteCPUElements claims that neither side was written when the check fails. I will reword it to say why that holds now, namely that index counts the written elements.

A test should pin down the CPU ids for the three combinations above: L only, R only, and both. It should also confirm that the exception is raised with both fields empty. For the split, a CSV with a NODE line followed by an IOST block and a NIST block should yield the keys "1,2,1,3,IOM" and "1,2,0,L,NIU". The argument XML carrying matching IOM and NIU elements should then produce Success status for both modules, which also proves that the two sides still agree on the shared key layout.

@@ -302,6 +302,21 @@
             Identifier_UnitStatus,
             Identifier_RB401Status
         };
+
+        /// <summary>
+        /// IOMを識別するキーの書式（Train,Node,Unit,Slot,Type）
+        /// DivideIOMDataで作るキーとarguments.xmlから作るキーは同じ書式でなければならない
+        /// </summary>
+        private const string Format_IOMKey = "{0},{1},{2},{3},{4}";
+
+        /// <summary>
+        /// CPUのSideと、そのSideの状態を持つCPUSのフィールド番号（出力順）
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] CPUStatusFields = new[]
+        {
+            new KeyValuePair<string, int>("L", 2),
+            new KeyValuePair<string, int>("R", 3),
+        };
         #endregion
 
         #region オーバーライドしたメソッド
@@ -429,7 +444,7 @@
                 var type = module.Name;
 
                 //キー文字列作成
-                var keyStr = string.Format("{0},{1},{2},{3},{4}", train, node, unit, slot, type);
+                var keyStr = string.Format(Format_IOMKey, train, node, unit, slot, type);
 
                 //キーに対応するRevInf出力結果を取得（なければ空文字）
                 string valStr;
@@ -584,35 +599,28 @@
             var cpus = reader.GetValues(Identifier_CPURevision, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
 
             var index = 0;
-            var status = AgentResult.Unspecified;
-
-            // side-L
-            var cpuStatusResult = reader.GetValue(Identifier_CPUStatus, 1, 2);
+
             // CPUS field 2 stands for side L and field 3 for side R. A CPU element is written only
-            // for a side with a non-empty value.
-            if (!string.IsNullOrEmpty(cpuStatusResult))
-            {
-                // Side L always gets id 0. Side R gets 1 when L was written and 0 otherwise.
-                var cpu = this.GetCPULine(cpus, "L", index, out status);
+            // for a side with a non-empty value. Side L always gets id 0. Side R gets 1 when L was
+            // written and 0 otherwise.
+            foreach (var side in CPUStatusFields)
+            {
+                if (string.IsNullOrEmpty(reader.GetValue(Identifier_CPUStatus, 1, side.Value)))
+                {
+                    continue;
+                }
+
+                AgentResult status;
+                var cpu = this.GetCPULine(cpus, side.Key, index, out status);
                 WriteCPUElementsCommon(writer, reader, index, cpu, status);
                 index++;
             }
 
-            // side-R
-            cpuStatusResult = reader.GetValue(Identifier_CPUStatus, 1, 3);
-            if (!string.IsNullOrEmpty(cpuStatusResult))
-            {
-                var cpu = this.GetCPULine(cpus, "R", index, out status);
-                WriteCPUElementsCommon(writer, reader, index, cpu, status);
-            }
-
             // FCSが見つかったのに、CPUS情報が取れてないのは異常
-            if (string.IsNullOrEmpty(reader.GetValue(Identifier_CPUStatus, 1, 2))
-                && string.IsNullOrEmpty(reader.GetValue(Identifier_CPUStatus, 1, 3)))
-            {
-                // The check comes after the CPU writes, but when it fails neither side was
-                // written. The exception leaves the caller's using block without returning any
-                // XML.
+            if (index == 0)
+            {
+                // index counts the CPU elements written, so neither side was written here. The
+                // exception leaves the caller's using block without returning any XML.
                 LoggerManager.Instance.GetLogger("FCSRevInfCollector").Error("Invalid CPU Status :" + Environment.NewLine + reader.Content);
                 throw new CIMAgentException(AgentResult.ExecutionError,
                     ErrorCodeDetailCIMAgent.RevInfOutputFileErrorVP,
@@ -765,18 +773,13 @@
                     GetData(line, ref train, ref node);
                     iomContent.AppendLine(line);
                 }
-                else if (line.StartsWith("IOST,"))
-                {
-                    // IOST field 2 is the unit and field 3 the slot. For example, with train 1 and
-                    // node 2, the line "IOST,1,1,3" gives the key "1,2,1,3,IOM".
+                else if (line.StartsWith("IOST,") || line.StartsWith("NIST,"))
+                {
+                    // IOST/NIST field 2 is the unit and field 3 the slot. For example, with train 1
+                    // and node 2, the line "IOST,1,1,3" gives the key "1,2,1,3,IOM". A NIST line
+                    // opens an NIU block.
                     GetData(line, ref unit, ref slot);
-                    ioKey = CreateIOMKeyStr(train, node, unit, slot);
-                    iomContent.AppendLine(line);
-                }
-                else if (line.StartsWith("NIST,"))
-                {
-                    GetData(line, ref unit, ref slot);
-                    ioKey = CreateIOMKeyStr(train, node, unit, slot, "NIU");
+                    ioKey = CreateIOMKeyStr(train, node, unit, slot, line.StartsWith("NIST,") ? "NIU" : null);
                     iomContent.AppendLine(line);
                 }
             }
@@ -816,20 +819,18 @@
 
         private string CreateIOMKeyStr(string train, string node, string unit, string slot, string type = null)
         {
-            const string format = "{0},{1},{2},{3},{4}";
-
             // Only the first character of the slot is kept; for example, a slot "Lx" becomes "L".
             // An empty slot makes Substring throw.
             if (type == "NIU")
             {
                 //NIU時はSlotの先頭1文字を使用する
-                return string.Format(format, train, node, unit, slot.Substring(0, 1), type);
+                return string.Format(Format_IOMKey, train, node, unit, slot.Substring(0, 1), type);
             }
 
             //Trainが1ならIOM、それ以外はIOM2
             type = (train == "1" ? "IOM":"IOM2");
             // Outside NIU the type argument is ignored, and the type is derived from train alone.
-            return string.Format(format, train, node, unit, slot, type);
+            return string.Format(Format_IOMKey, train, node, unit, slot, type);
         }
 
 
